A tab forgets its direction. Calling setDirection(false) switches the current icons to the RTL variants, but the tab does not record that it is now right-to-left. As a result, a copy made with getNewInstance always comes back with the LTR icons, even when the source tab showed RTL ones. The icon variants can also only be changed by assigning the fields directly, which never refreshes the current icons or notifies the toolbar.

Tabs should remember their direction and keep it when copied. Replacing the LTR or RTL icons should update the shown icons for that direction, and tell the toolbar only when something visible changed.

Today a Tab keeps four icon variants: selectedIconLTR, selectedIconRTL, unselectedIconLTR and unselectedIconRTL. It also keeps the two current icons, selectedIcon and unselectedIcon. setDirection(bool ltr) picks the current icons from those variants. If ltr is true, or the RTL variant is null, it uses the LTR variant. Otherwise it uses the RTL one. It calls parentToolbar.updateTab(this) only when either current icon reference changed. The ltr argument is used for that choice and then dropped. Nothing on the tab says which direction it is in.

That gap shows up in getNewInstance. It passes the LTR icons to the constructor on purpose, as the comment there says, and then copies the RTL variants across. The constructor sets the current icons to the LTR ones. Since the source direction was never stored, the copy cannot restore it.

Take a source tab with selectedIconLTR A, selectedIconRTL B, unselectedIconLTR C and unselectedIconRTL D, after setDirection(false). Its current icons are B and D. Its copy from getNewInstance has the same four variants but shows A and C. It stays that way until someone calls setDirection(false) on the copy again. Whoever builds the new toolbar would need to know the old direction from somewhere else.

The second weakness is how the variants get set. Today that only happens by assigning the public fields directly, as the model factory does right after constructing a tab. That works while the tab is still in its initial LTR state, because the RTL variants do not matter there. Suppose instead the tab is already right-to-left and fell back to LTR icons because its RTL variants were null. Assigning selectedIconRTL afterwards leaves selectedIcon pointing at the LTR image, and the toolbar is not told. The tab cannot fix this by itself, because it does not know it is meant to be right-to-left.

My plan is to give the tab a public bool field ltr. It records the current direction and starts as true in the constructor, which matches what the constructor already does: both given icons become the LTR variants and are shown. setDirection stores its argument in this field. I use this.ltr=ltr because the parameter has the same name. I prefer an explicit field to working the direction out from the icons, for example by comparing selectedIcon with selectedIconRTL. That comparison is ambiguous when the RTL variant is null or is the same image as the LTR one. In both cases the current icon would look LTR whatever the direction is.

The icon-selection logic moves out of setDirection into a private helper, applyDirection. It reads the stored field, applies the same rules as today, and returns whether either current icon reference changed. It does not notify anyone. setDirection becomes: store the direction, call the helper, and call parentToolbar.updateTab(this) when the helper reports a change. The choice of icons and the condition for notifying are exactly what setDirection does now. Existing callers of setDirection see no difference, except that the direction is now remembered.

For getNewInstance, the obvious shortcut would be to call setDirection(tab.ltr) on the copy. I want to avoid that. The copy is handed the new toolbar as parentToolbar, and ToolbarModel calls getNewInstance with itself while it builds its own tab list. A call to updateTab for a tab the toolbar probably has not stored yet is at best a wasted update. At worst it misbehaves, depending on how updateTab finds the tab, which I would still have to check. So getNewInstance copies tab.ltr into the new tab and calls the non-notifying helper directly. It can do that because a static method has access to private members of its own class. The constructor still receives the LTR icons, so the existing comment stays accurate. I extend it to say that the direction is restored afterwards.

With the example above, the copy now has ltr false and shows B and D, the same as the source. A copy of a tab whose RTL variants are null and whose ltr is false shows the LTR icons, as setDirection would have chosen. Its ltr is still false, so setting RTL icons on it later takes effect immediately.

For changing the variants I add two methods, setLTRIcons and setRTLIcons. Each replaces its pair of variants, runs the helper, and notifies the toolbar only if the current icons changed. This follows the pattern setEnabled already uses: change the state, and send no update when nothing visible changed. setRTLIcons on a left-to-right tab therefore updates the stored variants silently, because the shown icons stay the LTR ones. On a right-to-left tab it switches the shown icons and sends one update. Passing null for an RTL icon makes that icon fall back to its LTR variant, the same rule as before. Passing null for an LTR icon makes the tab show null in LTR direction, just as constructing it with null does today. The model factory already builds tabs with null icons, so that has to stay allowed.

Direct assignment of the fields keeps working. The model factory's pattern of constructing a tab and then setting selectedIconRTL and unselectedIconRTL still produces the same tab as now: ltr true, current icons unchanged. The same holds for constructing a tab from another tab's LTR icons and then copying its RTL fields. The fields keep their names and visibility. The constructor signature and getNewInstance's signature do not change.

The constructor's doc comment says setDirection falls back to LTR until the RTL variants are set. I reword it so it is not tied to setDirection alone. It names setRTLIcons as the way to set the variants and states that a new tab starts left-to-right. The comment above setDirection now also mentions that the direction is stored. The fallback and notification comments move with the logic they describe.

The difference callers will notice is in getNewInstance. A copy of a right-to-left tab with RTL icons now shows the RTL icons instead of the LTR ones, and it carries ltr false. Everything else stays as it is: the panel copy, visible, enabled, and the absence of any toolbar notification while copying.

Tests should pin down five cases. First, after setDirection(false) on a tab with all four variants, getNewInstance gives a tab with ltr false and the RTL current icons, and calls updateTab on neither toolbar. Second, setRTLIcons on a left-to-right tab changes the stored variants without an update. Third, the same call on a right-to-left tab switches both current icons and sends exactly one update. Fourth, setLTRIcons with the references already in place sends nothing. Fifth, setDirection(false) on a tab without RTL variants records ltr false without an update, and a later setRTLIcons shows the new icons and notifies once.

@@ -33,9 +33,17 @@
 					public  ToolbarModel parentToolbar;
 					public  bool enabled;
 					
+					/*
+						The current directionality of the tab, true for left-to-right. It decides
+						which icon variants are the current icons, and it is kept when the tab is
+						copied with getNewInstance.
+					*/
+					public  bool ltr;
+					
 					/// <summary>
 					/// Both given icons become the LTR variants; the RTL variants start as null, so
-					/// setDirection falls back to LTR until they are set.
+					/// the tab falls back to the LTR icons until they are set, e.g. with setRTLIcons.
+					/// A new tab starts in left-to-right direction.
 					/// </summary>
 					public Tab(ToolbarModel parentToolbar,string id,string title,Image selectedIcon,Image unselectedIcon)
 					:base(){
@@ -51,6 +59,7 @@
 						visible=true;
 						this.parentToolbar=parentToolbar;
 						enabled=true;
+						ltr=true;
 					}
 					
 					/*
@@ -66,10 +75,15 @@
 					
 					public static Tab getNewInstance(Tab tab,ToolbarModel parentToolbar){
 						// The LTR icons are passed on purpose, since the current icons may be the
-						// RTL ones if setDirection(false) was called on the source tab.
+						// RTL ones if setDirection(false) was called on the source tab. The source
+						// direction is restored below, once all icon variants are in place.
 						Tab t=new Tab(parentToolbar,tab.id,tab.title,tab.selectedIconLTR,tab.unselectedIconLTR);
 						t.selectedIconRTL=tab.selectedIconRTL;
 						t.unselectedIconRTL=tab.unselectedIconRTL;
+						// The copy shows the same icons as the source. The new toolbar is not
+						// notified, since the copy is not part of its tabs yet.
+						t.ltr=tab.ltr;
+						t.applyDirection();
 						// The panel is copied with the new parent toolbar, replacing the empty
 						// panel made by the constructor.
 						t.panel=Panel.getNewInstance(tab.panel,parentToolbar);
@@ -80,9 +94,25 @@
 					}
 					
 					/*
-						Changes directionality of tab icon
+						Changes directionality of tab icon. The direction is stored in the tab, so
+						icons set later and copies of the tab follow it.
 					*/
 					public void setDirection(bool ltr){
+						this.ltr=ltr;
+						// The toolbar is notified only when an icon reference actually changed,
+						// avoiding redundant updates.
+						if(applyDirection()){
+							parentToolbar.updateTab(this);
+						}
+					}
+					
+					/*
+						Makes the current icons match the current direction.
+						
+						Returns whether any current icon reference changed. The parent toolbar is
+						not notified here; callers decide whether an update is needed.
+					*/
+					private bool applyDirection(){
 						Image prevSelectedIcon=selectedIcon;
 						// A missing RTL icon falls back to the LTR one, so the icon never becomes
 						// null because of direction alone.
@@ -101,11 +131,7 @@
 							unselectedIcon=unselectedIconRTL;
 						}
 						
-						// The toolbar is notified only when an icon reference actually changed,
-						// avoiding redundant updates.
-						if(prevSelectedIcon!=selectedIcon||prevUnselectedIcon!=unselectedIcon){
-							parentToolbar.updateTab(this);
-						}
+						return prevSelectedIcon!=selectedIcon||prevUnselectedIcon!=unselectedIcon;
 					}
 					
 					/**
@@ -121,6 +147,35 @@
 							parentToolbar.updateTab(this);
 						}
 					}
+					
+					/*
+						Replaces the left-to-right icon variants.
+						
+						The current icons are refreshed for the current direction, and the parent
+						toolbar is notified only if they changed.
+					*/
+					public void setLTRIcons(Image selectedIconLTR,Image unselectedIconLTR){
+						this.selectedIconLTR=selectedIconLTR;
+						this.unselectedIconLTR=unselectedIconLTR;
+						if(applyDirection()){
+							parentToolbar.updateTab(this);
+						}
+					}
+					
+					/*
+						Replaces the right-to-left icon variants. A null icon makes the tab fall
+						back to the matching LTR icon in right-to-left direction.
+						
+						The current icons are refreshed for the current direction, and the parent
+						toolbar is notified only if they changed.
+					*/
+					public void setRTLIcons(Image selectedIconRTL,Image unselectedIconRTL){
+						this.selectedIconRTL=selectedIconRTL;
+						this.unselectedIconRTL=unselectedIconRTL;
+						if(applyDirection()){
+							parentToolbar.updateTab(this);
+						}
+					}
 				}
 			}
 		}
